When a user picks a budget hierarchy entry for the rows being imported and that entry has no organization or budget code, or no name, the ORGANIZATION and BUDGET texts get a stray space, or consist of nothing but a space. The text should contain only the parts that exist and be empty when neither does. Entries with both code and name must read exactly as today.

When a hierarchy entry is selected, each row receives the organization and budget links along with a display text for each. Both texts come from string.Format with the pattern "{0} {1}", fed directly from the picked value. The space belongs to the pattern, so it is written whether or not there is anything on either side of it. A null or DBNull argument formats as an empty string, which means a missing part raises no error and simply leaves the separator behind.

With ORGANIZATION_CODE "01" and ORGANIZATION_NAME_SHORT "Dept" the present result is "01 Dept", which is right. With the code "01" and an empty name it is "01 " with a trailing space, and with an empty code and "Dept" it is " Dept" with a leading one. If the entry carries no organization at all, ORGANIZATION becomes a single space. That last case is the worst, because the cell looks blank while an emptiness check on it would say it is filled. BUDGET behaves the same way with BUDGET_CODE and BUDGET_NAME. A hierarchy probably does hold entries where one of these pairs is incomplete, though which levels do so still has to be checked against the data.

I want the separator to appear only between two parts that both exist. The shortest fix would be to call Trim on the formatted string, but that would also strip whitespace that belongs to the code or name itself, so entries with both parts could change. Deciding on the parts before joining them avoids that. Since the organization and the budget need the same rule, I put it in one small private helper, JoinCodeAndName, and use it for both columns. It takes object arguments because the values go in just as they come out of the selection.

Inside the helper, Convert.ToString turns null and DBNull into an empty string, so a single emptiness test per part covers every form of a missing value. If the code is empty the name is returned, which also gives an empty string when both are missing. If only the name is empty the code is returned. Otherwise the same "{0} {1}" pattern applies, so "01" and "Dept" still give "01 Dept", while "01" with no name now gives "01". For an entry with neither part I write an empty string and not DBNull, because the column receives a string today and I have no reason to change that. LINK_ORGANIZATION and LINK_BUDGET keep being copied as they are.

A test should select one entry and look at the rows afterwards: both parts present, only the code, only the name, and neither, with DBNull as well as an empty string for the missing part. It should check ORGANIZATION and BUDGET separately, since an entry may have a complete budget and no organization. The comment beside the assignments also has to say what happens when a part is missing, so that it still describes the result truthfully.

@@ -119,6 +119,26 @@
 			return null;
 		}
 
+		private static string JoinCodeAndName(object code, object name)
+		{
+			// Convert.ToString gives an empty string for null and DBNull alike, so a missing part
+			// is recognised by the checks below whichever way it arrives.
+			string codeText = Convert.ToString(code);
+			string nameText = Convert.ToString(name);
+
+			// The separator belongs only between two existing parts. With both missing the result
+			// is an empty string.
+			if (string.IsNullOrEmpty(codeText))
+			{
+				return nameText;
+			}
+			if (string.IsNullOrEmpty(nameText))
+			{
+				return codeText;
+			}
+			return string.Format("{0} {1}", codeText, nameText);
+		}
+
 		public override void OnValuesSelected(object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext)
 		{
 			// The context's Current must be the list of rows being edited. Another type throws
@@ -137,10 +157,11 @@
 					{
 						row["LINK_ORGANIZATION"] = selectedValues[0]["LINK_ORGANIZATION"];
 						// The display text joins code and short name with a space, so code "01"
-						// and name "Dept" give "01 Dept". Budget is built the same way below.
-						row["ORGANIZATION"] = string.Format("{0} {1}", selectedValues[0]["ORGANIZATION_CODE"], selectedValues[0]["ORGANIZATION_NAME_SHORT"]);
+						// and name "Dept" give "01 Dept". If one of them is missing, the other
+						// stands alone without the space. Budget is built the same way below.
+						row["ORGANIZATION"] = JoinCodeAndName(selectedValues[0]["ORGANIZATION_CODE"], selectedValues[0]["ORGANIZATION_NAME_SHORT"]);
 						row["LINK_BUDGET"] = selectedValues[0]["LINK_BUDGET"];
-						row["BUDGET"] = string.Format("{0} {1}", selectedValues[0]["BUDGET_CODE"], selectedValues[0]["BUDGET_NAME"]);
+						row["BUDGET"] = JoinCodeAndName(selectedValues[0]["BUDGET_CODE"], selectedValues[0]["BUDGET_NAME"]);
 					}
 				}
 
